The cache tests only ever run `GetOrCreate` one call at a time, with string values and the default entry options. The header promises one factory run per key, but nothing checks that when many callers ask for the same key at once. Nothing shows what happens when a factory throws. No test shows that per-call options can override the default expiration. No test shows a typed record surviving the trip from one instance through the server to another. I want coverage of these `GetOrCreate` behaviours, because a regression in any of them would currently pass unnoticed.

Today every `GetOrCreate` call in the tests goes through the `Get` helper. It is typed to return `ValueTask<string>`, takes a string value and always calls `GetOrCreateAsync` with only a key and a factory. That shape explains the gaps. Every value is a string, every entry uses the default entry options, and every call finishes before the next one starts. The first test shows that a second call for the same key does not run the factory, but only sequentially: by the time the second call starts, the first has already stored "v". The property that matters in production is what happens while the first factory is still running, and that is never exercised.

The helper is the natural place to widen things, so I make it generic. It becomes `Get<T>`, taking a `T value` and returning `ValueTask<T>`, and it gains an optional `HybridCacheEntryOptions options` parameter that is passed straight through as the third argument of `GetOrCreateAsync`. All existing calls pass string literals, so `T` is inferred as string and they compile and behave as before. For example, the backplane test's `await Get(second, key, "miss") == "new"` still compares two strings.

The options default to null, which `GetOrCreateAsync` treats as "use the default entry options". Calls that omit the options therefore keep the behaviour they have today. I update the helper's summary so it says that the type comes from `value` and that options override the defaults for that one call.

I considered writing a separate helper for records and another for options. I rejected that because the hit/miss signalling through `ran` is exactly what the new tests need. Duplicating it would mean three near-identical lambdas.

The first new test covers stampede protection. It builds one provider and takes its `HybridCache`, then starts twenty `GetOrCreateAsync` calls for a single fresh key from `Enumerable.Range(0, 20)`. Their factory increments a counter with `Interlocked.Increment` and waits 200 ms before returning "v". Each call is turned into a task with `AsTask()` and all of them are awaited together.

The delay is what makes the test meaningful. Without it the first factory could finish before the others arrive, and the test would say nothing new compared with the sequential one. I deliberately do not use `Get` here. Its factory returns synchronously through `ValueTask.FromResult`, and the counter has to be thread safe.

The expected results are twenty "v" values and a counter of exactly one. With per-key locking in place, that is what the lines give. If the locking disappeared, the counter could reach anything up to 20, and the test would fail on `Assert.Equal(1, runs)`.

The second new test covers a failing factory. It calls `GetOrCreateAsync<string>` with a factory that throws an `InvalidOperationException`, and then calls `Get` with "v" and a `ran` callback. The follow-up must return "v" and set `ran` to true, which proves the failure left nothing behind in the local or distributed cache. After that, `Stored` should find the key on the server, because the successful call writes it.

For the throw itself I use `Assert.ThrowsAnyAsync<Exception>` rather than pinning `InvalidOperationException`. Depending on how the cache is configured, FusionCache probably either rethrows the original exception or wraps it in its own factory exception. Whether it wraps is not the behaviour I am after here. The point is that the failure reaches the caller and is not cached.

The third test is about per-entry expiration. It sits next to the options test, because that test pins the defaults while this one shows they can be overridden. It passes `HybridCacheEntryOptions` with `Expiration` and `LocalCacheExpiration` both set to one second, first with "old", then repeatedly with "new" inside `Eventually`.

Worked example for that test: under the default entry options, the existing test expects a five-minute duration. So a second call within `Eventually`'s roughly five-second polling window would keep returning "old", and the check would time out as false. With a one-second expiration, the entry lapses after about a second. The next poll then runs the "new" factory and returns "new", so `Eventually` returns true well within its window.

I set both expirations so that neither the local copy nor the server copy can keep "old" alive past the second. Fail-safe, if the cache enables it, should not interfere. It only serves stale values when a factory fails, and here the factory succeeds.

The fourth test covers typed values across instances, and it is what the generic helper enables. It reuses the private `Item` record already declared for the serializer test. The first instance stores `new Item(3, Kind.Second, null) { Name = "n" }`, and `Stored` confirms the server has it. The second instance then asks for the same key with a factory that would produce `Item(0, Kind.First, "own")` named "own", and must return a record equal to the original without running that factory.

Record value equality makes `Assert.Equal` compare the fields. The null `Note` is probably left out of the stored JSON by the default serializer options, and it comes back as null, which still matches. This pins down that the stored format round-trips an enum, a required init property and a missing nullable member between instances, rather than only strings.

Finally, the header comment lists what the file covers, so I extend it to mention concurrent callers, failing factories, per-entry expiration and typed values. Otherwise it would describe less than the file does. No existing assertion is loosened, and the tests that use the helper keep the same inputs and expectations.

@@ -1,8 +1,9 @@
 /*
  * Integration tests that build separate service providers from command-line style settings, each
  * acting as one cache instance, against a server at the configured address. They cover one factory
- * run per key, sharing between instances, backplane eviction, option binding, connection timing,
- * JSON defaults and null checks. Each test uses a new GUID key so runs don't collide.
+ * run per key, including for concurrent callers, failing factories, sharing of string and typed
+ * values between instances, backplane eviction, option binding, per-entry expiration, connection
+ * timing, JSON defaults and null checks. Each test uses a new GUID key so runs don't collide.
  */
 using System.Text.Json;
 using Microsoft.Extensions.Caching.Hybrid;
@@ -40,10 +41,11 @@
 
     /// <summary>
     /// On a hit the stored value comes back and ran is not called, so a test can tell a hit from a
-    /// miss.
+    /// miss. The value type is inferred from value, and options, when given, override the default
+    /// entry options for this one call.
     /// </summary>
-    private static ValueTask<string> Get(ServiceProvider sp, string key, string value, Action ran = null) =>
-        sp.GetRequiredService<HybridCache>().GetOrCreateAsync(key, _ => { ran?.Invoke(); return ValueTask.FromResult(value); });
+    private static ValueTask<T> Get<T>(ServiceProvider sp, string key, T value, Action ran = null, HybridCacheEntryOptions options = null) =>
+        sp.GetRequiredService<HybridCache>().GetOrCreateAsync(key, _ => { ran?.Invoke(); return ValueTask.FromResult(value); }, options);
 
     [Fact]
     public async Task GetOrCreateRunsFactoryOnceAndStoresUnderInstanceName()
@@ -54,6 +56,40 @@
         // This factory would return "other", so getting "v" shows the cached entry was used.
         Assert.Equal("v", await Get(sp, key, "other", () => runs++));
         Assert.Equal(1, runs);
+        Assert.True(await Stored(sp, key));
+    }
+
+    [Fact]
+    public async Task ConcurrentCallersForOneKeyShareASingleFactoryRun()
+    {
+        using var sp = Build();
+        var (key, runs) = (Guid.NewGuid().ToString(), 0);
+        var cache = sp.GetRequiredService<HybridCache>();
+        // The factory holds for a moment so every caller arrives while the first run is still going.
+        var results = await Task.WhenAll(Enumerable.Range(0, 20).Select(i => cache.GetOrCreateAsync(key, async ct =>
+        {
+            Interlocked.Increment(ref runs);
+            await Task.Delay(200, ct);
+            return "v";
+        }).AsTask()));
+
+        Assert.All(results, r => Assert.Equal("v", r));
+        Assert.Equal(1, runs);
+    }
+
+    [Fact]
+    public async Task FailingFactoryPropagatesAndLeavesNothingCached()
+    {
+        using var sp = Build();
+        var (key, ran) = (Guid.NewGuid().ToString(), false);
+        var cache = sp.GetRequiredService<HybridCache>();
+        // The cache may wrap the factory's exception, so any exception counts as propagated.
+        await Assert.ThrowsAnyAsync<Exception>(async () =>
+            await cache.GetOrCreateAsync<string>(key, _ => throw new InvalidOperationException("boom")));
+
+        // Nothing was stored by the failed call, so this one misses and runs its factory.
+        Assert.Equal("v", await Get(sp, key, "v", () => ran = true));
+        Assert.True(ran);
         Assert.True(await Stored(sp, key));
     }
 
@@ -68,6 +104,23 @@
         // second starts with an empty local copy, so getting "shared" without running its factory
         // means it read what first wrote to the server.
         Assert.Equal("shared", await Get(second, key, "own", () => ran = true));
+        Assert.False(ran);
+    }
+
+    [Fact]
+    public async Task SecondInstanceReadsFirstInstancesTypedValue()
+    {
+        using var first = Build();
+        using var second = Build();
+        var (key, ran) = (Guid.NewGuid().ToString(), false);
+        var item = new Item(3, Kind.Second, null) { Name = "n" };
+        await Get(first, key, item);
+        Assert.True(await Stored(first, key));
+        // second's factory would give a different record, so an equal record without a run means
+        // the enum, the required name and the missing note all survived the trip through the server.
+        var read = await Get(second, key, new Item(0, Kind.First, "own") { Name = "own" }, () => ran = true);
+
+        Assert.Equal(item, read);
         Assert.False(ran);
     }
 
@@ -121,6 +174,22 @@
     }
 
     [Fact]
+    public async Task EntryOptionsExpirationOverridesTheDefault()
+    {
+        using var sp = Build();
+        var key = Guid.NewGuid().ToString();
+        var options = new HybridCacheEntryOptions
+        {
+            Expiration = TimeSpan.FromSeconds(1),
+            LocalCacheExpiration = TimeSpan.FromSeconds(1),
+        };
+        await Get(sp, key, "old", options: options);
+        // The default duration is five minutes, so only the one second given here lets "old" lapse
+        // within Eventually's window and the next call run its factory.
+        Assert.True(await Eventually(async () => await Get(sp, key, "new", options: options) == "new"));
+    }
+
+    [Fact]
     public void ValkeyConnectsOnceToTheConfiguredServerWhenResolved()
     {
         using var sp = Build("--ValkeyClient:ConnectionString=127.0.0.1:6379");
